Powering off the barcode reader has no effect on scanning today. PowerOff and PowerOn only write a log line, so a barcode scanned after PowerOff still reaches every BarcodeRead listener, and a screen that has switched the reader off can have a code pushed into it. Once PowerOff has been called, later scans should be dropped until PowerOn is called, and should not be delivered afterwards. A dropped scan should leave a trace in the log. A reader that nobody has ever powered on or off must keep delivering scans as it does now.

The reader offers PowerOff and PowerOn to the framework, but both do nothing beyond logging. The comment in PowerOff admits it: there is no power state to change. OnBarcodeScanned consequently has nothing to consult. It logs that it was entered and then invokes BarcodeRead for whoever is subscribed, whatever was called before. Unsubscribing is the only way a listener can stop receiving codes, and that makes the power calls misleading to anyone who relies on them.

The missing piece is a remembered state, not a hardware call. This class is handed codes through OnBarcodeScanned, so the scanner itself is probably driven somewhere else, and nothing here could physically switch it off. What the class does control is whether a scan is passed on. A single boolean, changed by the two power methods and checked just before the event is raised, gives them the meaning their names promise.

Take one subscriber and the code "4006381333931". Under the present lines, calling PowerOff and then OnBarcodeScanned with that code logs "Power off", logs "OnBarcodeScanned event fired" and invokes the subscriber with the code. Under the new lines the first two log entries are the same, then poweredOn is found false, a second trace entry says the barcode was ignored, and the method returns without touching the event. If PowerOn follows and "5901234123457" is scanned, the subscriber gets that second code only.

The initial value matters most for compatibility. The manager creates readers with new BarcodeReader(this), and I cannot assume that the framework always calls PowerOn before it expects codes, since the method's own summary says "if needed". Starting switched off would silence any host that skips the call. So the field starts as true, and a scan on a fresh reader goes to the listeners exactly as it does at present. Only an explicit PowerOff changes the outcome.

I considered keeping scans that arrive while the reader is off and raising them on the next PowerOn. That would be worse than dropping them: by then the user has probably moved to another screen or field, and an old code would land in the wrong place. A scanner that is off does not remember what passed in front of it, so dropping is also the natural reading. Another option is to make the event accessors detach listeners on PowerOff, but then subscriptions made while off would need special treatment, and a plain check avoids all of that.

Threading deserves some thought. Listeners run synchronously on the thread that calls OnBarcodeScanned, and that thread may well differ from the one making the power calls. Marking the field volatile makes a change on one thread visible to the other without a lock. I do not want a lock around the invocation, because a listener that waits on another thread which is itself calling PowerOff would then deadlock. The price is a narrow window: a scan that has already passed the check when PowerOff arrives is still delivered. The same holds when one listener calls PowerOff from inside its handler, since the remaining listeners still receive that scan. Both are scans that began while the reader was on, so I accept that.

Repeated calls need no special handling. Two PowerOff calls followed by one PowerOn leave the reader on, as with a switch; counting calls would introduce a balance requirement that nothing in the method names suggests. In both power methods I set the state before writing the log entry, so the entry describes something that has already taken effect. The existing log texts and levels stay as they are, and the entry for a dropped scan uses TRACE like the one before it. It leaves out the code itself, just as the present entry does.

Some comments have to follow the behaviour. The remark in PowerOff that it only logs becomes false, and so does the one in OnBarcodeScanned, which names missing subscribers as the only case in which a scan is merely logged. The summary on BarcodeRead describes a delegate and says nothing about when the event fires, so it is the right place to state the rule for subscribers.

A test should pin down four things: a fresh reader delivers a scan without any PowerOn; after PowerOff a subscriber is not called; after PowerOn the next scan arrives with its code and type unchanged; and the scan dropped in between never turns up. A further case with PowerOff called twice and PowerOn once would guard against someone turning the flag into a counter later.

@@ -12,7 +12,16 @@
         private readonly EAManagement eam;
 
         /// <summary>
-        /// Specifies the event handler delegate
+        /// Tells whether scans are passed on to the listeners. A reader starts powered on, so a
+        /// framework that never calls <see cref="PowerOn"/> still receives its barcodes.
+        /// Volatile because scans may arrive on another thread than the power calls.
+        /// </summary>
+        private volatile bool poweredOn = true;
+
+        /// <summary>
+        /// Raised when a barcode has been scanned while the reader is powered on. Scans that
+        /// arrive after <see cref="PowerOff"/> and before the next <see cref="PowerOn"/> are
+        /// dropped and never raised.
         /// </summary>
         /// <param name="barcode">Barcode read</param>
         /// <param name="type">Type of barcode</param>
@@ -38,10 +47,16 @@
         }
 
         /// <summary>
-        /// Power off the reader if needed
+        /// Power off the reader if needed. Barcodes scanned from now on are dropped until
+        /// <see cref="PowerOn"/> is called.
         /// </summary>
+        /// <remarks>
+        /// A scan that is already being handed to the listeners is still delivered to all of them.
+        /// </remarks>
         public void PowerOff() {
-            // Only logs; the reader has no power state to change.
+            // No hardware is switched here; the state only decides whether OnBarcodeScanned
+            // passes a scan on. Repeated calls are harmless.
+            poweredOn = false;
             eam.Log(Domain.LoggingLevel.INFO, "Power off");
         }
 
@@ -49,6 +64,9 @@
         /// Power on the reader if needed
         /// </summary>
         public void PowerOn() {
+            // Scans that arrived while powered off are gone; only new ones are passed on. One call
+            // is enough, however often the reader was powered off before.
+            poweredOn = true;
             eam.Log(Domain.LoggingLevel.INFO, "Power on");
         }
 
@@ -62,14 +80,23 @@
         }
 
         /// <summary>
-        /// Notifies the framework that a barcode has been scanned
+        /// Notifies the framework that a barcode has been scanned, unless the reader is
+        /// powered off
         /// </summary>
         /// <param name="code"></param>
         /// <param name="type"></param>
         public void OnBarcodeScanned(string code, Domain.ExternalAccessoryManagement.BarcodeType type) {
-            // Listeners are raised synchronously on the caller's thread; with no subscribers the
-            // scan is just logged.
+            // Listeners are raised synchronously on the caller's thread; with no subscribers, or
+            // with the reader powered off, the scan is just logged.
             eam.Log(Domain.LoggingLevel.TRACE, "OnBarcodeScanned event fired");
+
+            if (!poweredOn) {
+                // Dropped rather than kept for the next PowerOn: by then the code would probably
+                // reach a screen it was not scanned for.
+                eam.Log(Domain.LoggingLevel.TRACE, "Barcode ignored: reader is powered off");
+                return;
+            }
+
             // The null-conditional call skips raising when nobody has subscribed.
             BarcodeRead?.Invoke(code, type);
         }
